Operation rows in the navigation operation list only store their texts. With many operations on display, there is no way to ask a row whether it fits what the user is looking for, and no way for the list to notice when a row's texts change.

Let a row take a search text and say whether it fits. Every word must occur, ignoring case, in at least one of the row's texts; an empty search fits every row. The answer must stay right when a text changes later, and bound views must be told about changed texts and a changed answer. Stored values stay as given.

The class is a passive record today. Each text setter does one thing, an assignment such as m_Name = value, and the class implements no interface. The header comment says the same: plain wrappers over private fields, with rows created by OBNBrowser, one per operation from the registry lookup, and displayed in a list view. Nothing in the row can answer whether it fits a search, and nothing tells a bound view that a text is different now.

The need comes from the row's job. It exists so that a user can find an operation in a list and drag it. A registry lookup can return many operations, and the useful clue may be the operation name, the port type, the package, the component or the inport. Those texts all live in the row, so the decision about fitting a search belongs here and not in the window code, which would have to know which properties count as text.

I want a small contract: ApplySearch takes what the user typed, and IsMatch gives the answer. The typed text is split on white space with empty pieces dropped, and every remaining term has to occur somewhere in the row. Different terms may be found in different texts. That is what makes the search useful, because someone may remember a piece of the name and a piece of the component but never the two side by side.

The obvious alternative is a method that takes the search text and returns a bool, with no state in the row. It is smaller, and it would do for a filter that is run again on each keystroke. It leaves the list guessing when a row changes after the search, though, and a style or trigger cannot bind to a method with an argument. Keeping the terms in the row lets IsMatch be a bindable property that corrects itself. The cost is an array and a bool per row, which is negligible for a list of this sort.

For the answer to correct itself, every text setter has to take part. I route all six string properties through one helper, SetText, which assigns the field, re-evaluates the match and raises PropertyChanged for that property. Repeating those steps in every setter would invite one of them to drift. The helper returns early when the new value equals the old one, so assigning the same text again raises nothing and the stored value is still what the caller gave.

The order inside SetText matters a little. The field is written first, then the match is updated, and only then is the property's own name announced. A listener that reacts to a changed Name and reads IsMatch therefore gets the fresh answer, and a listener that reacts to IsMatch and reads Name gets the new name. Announcing the name first would leave a moment in which the two disagree.

Take a row with Name "displayOrder", PortType "SalesOrder", RegisteredComponentID "demo.customer" and the other texts null. Under the present lines those values are stored and read back, and that is all. Under the new lines, ApplySearch("order CUSTOMER") yields the terms "order" and "CUSTOMER". The first occurs in "displayOrder" when case is ignored, the second in "demo.customer", so IsMatch stays true and no event is raised for it. ApplySearch("order invoice") finds nothing for "invoice", so IsMatch turns false and is announced once.

Continue with that second search and set Name to "displayInvoice". Today this simply overwrites the field. With the change, "order" is still found in "SalesOrder" and "invoice" is now found in the name, so IsMatch goes back to true, followed by the announcement for Name. It is the case that a stateless method would miss unless somebody remembered to ask again.

Null needs care because the setters accept it and ContextAttribute_Name stays null unless a caller assigns it. ContainsTerm skips null texts, so they neither match nor throw. A null search text is treated like an empty one, and both produce no terms, which makes every row fit. A new row starts with no terms and IsMatch true, so a list that never searches sees every row as fitting. The comparison is ordinal and ignores case, since these texts are mostly technical names and should not behave differently under another culture.

I include ContextAttribute_Name among the searched texts so that the rule stays simple: if it is a text of the row, it counts. Operation is different. It is the source object and not a text, and looking inside it would tie the search to members of NavOperation that this class never touches. It keeps its plain setter and raises nothing, and the header comment has to say so, otherwise a reader would expect notification from every property.

Existing callers are unaffected. OBNBrowser creates the item with the parameterless constructor and assigns Name, RegisteredComponentID, RegisteredInportName, PortTypePackage, Operation and PortType; all of those remain settable with the same types, and at that point there is probably no listener, so the events go nowhere. What this class cannot do alone is offer a search box. The window still has to pass the typed text to each row, including rows created while a search is active, and bind or filter on IsMatch. The header also needs mending where it calls all properties plain wrappers, and where it says the browser sets every property but one, since IsMatch cannot be set from outside.

A test should pin the rules rather than the mechanics: terms spread over two properties match, one missing term fails the row, case does not matter, and null, empty or blank searches fit everything, including a row whose texts are all null. It should also count events: one for a changed text, none for an equal value, and one for IsMatch only when the answer flips. Finally it should read IsMatch from inside a handler for Name, to hold the ordering in place.

@@ -1,17 +1,22 @@
 /*
  * Holds the data for one row of the navigation operation list: names, port type details and the
  * source NavOperation. In the shown code OBNBrowser creates one per operation returned by the
- * registry lookup, sets every property except ContextAttribute_Name, and adds it to the collection
- * the list view displays. The selected item then travels inside the drag payload. All properties
- * are plain get/set wrappers over private fields with no checks, so any value, including null, is
- * stored as given.
+ * registry lookup, sets every settable property except ContextAttribute_Name, and adds it to the
+ * collection the list view displays. The selected item then travels inside the drag payload. No
+ * property checks its value, so anything, including null, is stored as given. A changed text raises
+ * PropertyChanged; Operation is plainly stored and raises nothing. ApplySearch gives the row a
+ * search text, and IsMatch tells whether the texts of the row fit it.
  */
+using System;
+using System.ComponentModel;
 using FENVETIX.LS.UIDesigner.Connector;
 
 namespace FENVETIX.LS.UIDesigner.UICore.Toolwindowcontrols
 {
-    public class OBNOperationItem
+    public class OBNOperationItem : INotifyPropertyChanged
     {
+        private string[] m_SearchTerms = new string[0];
+        private bool m_IsMatch = true;
         private string m_Name;
         private string m_PortType;
         private string m_PortTypePackage;
@@ -30,7 +35,7 @@
             }
             set
             {
-                m_Name = value;
+                SetText(ref m_Name, value, "Name");
             }
         }
 
@@ -42,7 +47,7 @@
            }
            set
            {
-               m_PortType = value;
+               SetText(ref m_PortType, value, "PortType");
            }
        }
 
@@ -54,7 +59,7 @@
            }
            set
            {
-               m_PortTypePackage = value;
+               SetText(ref m_PortTypePackage, value, "PortTypePackage");
            }
        }
 
@@ -66,7 +71,7 @@
             }
             set
             {
-                m_RegisteredComponentID = value;
+                SetText(ref m_RegisteredComponentID, value, "RegisteredComponentID");
             }
         }
 
@@ -78,7 +83,7 @@
             }
             set
             {
-                m_RegisteredInportName = value;
+                SetText(ref m_RegisteredInportName, value, "RegisteredInportName");
             }
         }
 
@@ -109,7 +114,68 @@
            }
            set
            {
-               m_ContextAttribute_Name = value;
+               SetText(ref m_ContextAttribute_Name, value, "ContextAttribute_Name");
+           }
+       }
+
+       /// <summary>
+       /// Tells whether the row fits the last search text. True as long as there is none.
+       /// </summary>
+       public bool IsMatch
+       {
+           get
+           {
+               return m_IsMatch;
+           }
+       }
+
+       public event PropertyChangedEventHandler PropertyChanged;
+
+       /// <summary>
+       /// Sets the words to look for. Each one must occur, ignoring case, in some text of the row.
+       /// </summary>
+       public void ApplySearch(string searchText)
+       {
+           m_SearchTerms = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+           UpdateMatch();
+       }
+
+       private void SetText(ref string field, string value, string propertyName)
+       {
+           if (field == value)
+           {
+               return;
+           }
+           field = value;
+           // update first, so that listeners never see a new text with an old IsMatch
+           UpdateMatch();
+           OnPropertyChanged(propertyName);
+       }
+
+       private void UpdateMatch()
+       {
+           bool isMatch = Array.TrueForAll(m_SearchTerms, term => ContainsTerm(term));
+           if (isMatch != m_IsMatch)
+           {
+               m_IsMatch = isMatch;
+               OnPropertyChanged("IsMatch");
+           }
+       }
+
+       private bool ContainsTerm(string term)
+       {
+           string[] texts = new string[] { m_Name, m_PortType, m_PortTypePackage,
+               m_RegisteredComponentID, m_RegisteredInportName, m_ContextAttribute_Name };
+           return Array.Exists(texts, text => text != null
+               && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+       }
+
+       private void OnPropertyChanged(string propertyName)
+       {
+           PropertyChangedEventHandler handler = PropertyChanged;
+           if (handler != null)
+           {
+               handler(this, new PropertyChangedEventArgs(propertyName));
            }
        }
     }
